SetRoleName can only put the bare role name into a label. A panel that wants text around it, such as a title before the name, cannot add that reliably, because the name may arrive later and replaces the whole label text. Let callers supply a format for the name along with the role id. Existing calls must show what they show today, and a label whose role has no name must stay blank, with no stray surrounding text.

SetRoleName takes a label and a role id, starts SetRoleLabelNameC on the CoroutineProvider and records it through AddLoading. The coroutine then assigns label.text outright: the friend's nickname when FriendManager knows the role, otherwise data.data.Nick. The caller has no say in that text. For a friend the assignment happens while StartCoroutine is still running, but for anyone else it probably happens after SetRoleName has returned. A panel that writes "Host: " first loses it, and one that prepends it right after the call works for friends only. SetRoleName returns void, so it gives the panel no handle to wait on either.

The surrounding text therefore has to travel with the request and be applied where the name is written. I considered a completion callback, but that hands every panel the job of checking that the label still exists and that the request is still the current one. A format string is smaller, and string.Format is enough for a prefix, a suffix or colour markup. I prefer a three-argument overload to an optional parameter: the two-argument method keeps its exact signature and simply forwards null. Panels already call SetRoleName with only a label and an id, and they need no change.

Both branches of the coroutine write a name, so both must apply the format; otherwise the decoration would depend on whether the role is a friend. One helper, FormatRoleName, serves both. It returns the name untouched when the format is null or empty, which keeps the old call's text identical. It also returns the name untouched when the name itself is null or empty, so no lone title appears. The missing-data branch still assigns string.Empty and never reaches the helper; its comment should say that the surrounding text is left out as well.

Take a role whose nickname is "Anna". Today the label ends up as "Anna" whatever the panel wanted around it. With the format "Host: {0}" it becomes "Host: Anna" on either branch, and the two-argument call still gives "Anna". If the role data is missing, the label is empty with or without the format. Braces inside a nickname are harmless, because the name is passed as an argument and is never parsed as a format: "{1}" gives "Host: {1}". A malformed format from the caller makes string.Format throw inside the coroutine; I leave that as a caller mistake, since hiding it would only make it harder to find.

A test should cover a friend and a non-friend with the same format and expect the same decoration. It should also pin the plain call, a null format, an empty nickname and missing role data. One more case is worth having: two calls on the same label with different formats, where the later one should win. The new overload keeps the CancleLoading call ahead of AddLoading, so that should hold, though it still has to be checked in a running scene.

@@ -123,6 +123,15 @@
 
     public static void SetRoleName(this UILabel label, long roleId)
     {
+        SetRoleName(label, roleId, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the name is placed into format once it is known; for example,
+    /// "Host: {0}" gives "Host: Anna". A null or empty format shows the bare name.
+    /// </summary>
+    public static void SetRoleName(this UILabel label, long roleId, string format)
+    {
         if (label == null)
             return;
 
@@ -131,7 +140,7 @@
 
         LoadData data = new LoadData();
         data.go = label.gameObject;
-        data.coroutine = CoroutineProvider.instance.StartCoroutine(SetRoleLabelNameC(label, roleId));
+        data.coroutine = CoroutineProvider.instance.StartCoroutine(SetRoleLabelNameC(label, roleId, format));
         AddLoading(data);
     }
 
@@ -261,13 +270,25 @@
             grid.Reposition();
     }
 
-    static IEnumerator SetRoleLabelNameC(UILabel label, long roleId)
+    /// <summary>
+    /// Puts name into format. A missing name is returned as it is, so that the text around it
+    /// never shows up alone.
+    /// </summary>
+    static string FormatRoleName(string name, string format)
+    {
+        if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(name))
+            return name;
+
+        return string.Format(format, name);
+    }
+
+    static IEnumerator SetRoleLabelNameC(UILabel label, long roleId, string format)
     {
         // Friend names come from FriendManager with no yield, so the label is set while
         // StartCoroutine is still running.
         if (FriendManager.instance.isFriend(roleId))
         {
-            label.text = FriendManager.instance.GetFriendNickName(roleId);
+            label.text = FormatRoleName(FriendManager.instance.GetFriendNickName(roleId), format);
             RemoveLoading(label.gameObject);
         }
         else
@@ -279,14 +300,15 @@
                 yield break;
             RemoveLoading(label.gameObject);
 
-            // Missing role data blanks the label rather than keeping an older name.
+            // Missing role data blanks the label rather than keeping an older name; the text of
+            // format is left out as well.
             if (data.data == null)
             {
                 label.text = string.Empty;
             }
             else
             {
-                label.text = data.data.Nick;
+                label.text = FormatRoleName(data.data.Nick, format);
             }
         }
     }
